The helper that writes test single-file bundles keeps the same facts in several places. Each entry's offset sits in one array while its size is taken again from the raw data. The manifest header picks the deps.json and runtimeconfig.json locations by array position, so reordering the entries would quietly write a wrong header. The host image construction is also a long inline block in the middle of the method. The helper should keep each location in one place and find the repeated header locations by entry type. The bytes written must stay exactly as they are today.

Write does three jobs in one long body. It lays the three entries into a payload stream and records their offsets. It builds the fixed 0x400-byte host image with a BinaryWriter over a byte array. It then writes the manifest. The offsets go into a long array, offsets. The sizes are never stored. They are read again from deps.Length, config.Length and entries[i].Data.Length wherever the manifest needs them. So an entry's location lives half in offsets and half in whatever byte array the code happens to reach for.

The weakest spot is the manifest header. It writes offsets[1] with deps.Length, then offsets[2] with config.Length. A comment warns that the order of entries must stay as declared. That order is only a convention. The entries array carries a type byte for exactly this reason: 3 marks deps.json and 4 marks runtimeconfig.json. Anyone who adds an entry or moves one would get a header pointing at the wrong bytes, and nothing would fail until a reader test misbehaved. The header should look the two entries up by type byte, and the size should come from the same record as the offset.

I record a (long Offset, long Size) location for each entry in the payload loop, in place of the bare offsets array. The offset is computed exactly as before, as the host length plus the payload written so far. The size is entries[i].Data.Length, which converts implicitly to long. A small WriteLocation helper writes a location as two 8-byte numbers. Both the header and the per-entry records use it, so the pair is written the same way in both places. A local Locate function returns the location of the entry whose Type matches, using Array.FindIndex over entries. The header then becomes Locate(3) followed by Locate(4). The comment about fixed order is no longer true, so I rewrite it to say the lookup is by type byte.

I considered keeping offsets and adding a parallel sizes array. That is still two arrays that have to agree by index, and the header would still need an index. Another option is to put the offset straight into the entries tuple. But the entries array is declared before the payload is laid out, so the offsets are not known when it is built. A separate locations array filled in the loop matches the order in which the facts become known. I also considered passing the type byte to WriteLocation itself. That would tie a general helper to the lookup, and the per-entry loop already has its index, so I keep the lookup in Locate.

The host image block is the other thing that makes Write hard to read. About thirty lines of header fields sit between the payload layout and the manifest. Only two values from Write reach into them: headerOffset, which goes at 0x200, and entryName, which follows Marker. I move the block unchanged into a private HostImage(long headerOffset, string entryName) method that returns the array. Write keeps only the call. The comments inside move with their lines, including the one saying that writing past 0x400 bytes throws NotSupportedException. That comment stays true because the array is still HostLength bytes over a fixed MemoryStream.

For that move, the length has to be visible to both methods. Today it is a local const, hostLength. I lift it to a private class-level const, HostLength, with the same value 0x400. The payload loop, headerOffset and HostImage all use it. The value is not a free parameter. The single .text section covers file bytes 0x200 to 0x400, so the length belongs to the image layout. A class constant says that better than a method argument that could be passed wrongly.

Here is an example. Take entryName "Demo.dll" and a 3000-byte assembly. Today offsets holds 0x400, 0x400+3000 and 0x400+3002. The header writes 0x400+3000 and 2, then 0x400+3002 and the config length. Each entry record writes its offset, its data length and a zero. With the new lines, locations holds (0x400, 3000), (0x400+3000, 2) and (0x400+3002, config length). Locate(3) finds index 1 and Locate(4) finds index 2, so the header writes the same four numbers in the same order. Each entry record writes the same offset and size through WriteLocation, then 0L, the type byte and the path, as before. headerOffset is still 0x400 plus the payload length, and the host image holds it at 0x200 just as before.

Both before and after, the manifest starts with 6u, 0u, the entry count and the fixed string. It ends with 0UL and the entry records. Every offset and size is still written by BinaryWriter as a little-endian long, because the tuple fields are long, just as the old (long) casts were. So the file is byte for byte the same. That matters, because the bundle tests probably compare what a reader extracts against the input assembly and names.

There are two edge cases. If some future entry list had no type 3 or type 4, FindIndex would return -1 and indexing locations would throw IndexOutOfRangeException. That is a loud failure rather than a wrong header, which is what I want from a test helper. If two entries shared a type, FindIndex takes the first. That is the only sensible pick and matches today's list, where the types are unique. A name shorter than four characters still throws at entryName[..^4]. A name too long for the host section still throws inside HostImage, now from within that method.

Callers need nothing new. Write keeps its signature, and EntryAssembly is untouched. The tests that build "LivingPCL.dll" and "PCL_Max.dll" bundles get the same files. The last comment in Write speaks of matching the offsets computed above. I change it to say locations, since that is now the name of the computed data. The comment on the payload loop likewise speaks of locations counting from the start of the file.

The property a test should pin down is the header and record agreement. The deps.json and runtimeconfig.json locations in the header must equal the records of the entries with type bytes 3 and 4. Reading those ranges back from the file should give the two bytes {} and the runtimeconfig text. The existing identity tests already exercise the full bundle. If they pass unchanged, the layout is still what readers expect.

@@ -29,6 +29,12 @@
         0x14, 0xd7, 0xa0, 0x32, 0x13, 0xf5, 0xb9, 0xe6, 0xef, 0xae, 0x33, 0x18,
         0xee, 0x3b, 0x2d, 0xce, 0x24, 0xb3, 0x6a, 0xae
     ];
+
+    /// <summary>
+    /// Length of the host image. Its .text section covers file bytes 0x200 to 0x400, so the payload
+    /// starts here.
+    /// </summary>
+    private const int HostLength = 0x400;
 
     internal static byte[] EntryAssembly(string name, string product)
     {
@@ -71,21 +77,48 @@
         {
             (entryName, 1, assembly), (stem + ".deps.json", 3, deps), (stem + ".runtimeconfig.json", 4, config),
         };
-        const int hostLength = 0x400;
         var payload = new MemoryStream();
-        var offsets = new long[entries.Length];
+        var locations = new (long Offset, long Size)[entries.Length];
         for (var i = 0; i < entries.Length; i++)
         {
-            // Offsets count from the start of the file. With a 3000-byte assembly the entries
+            // Locations count from the start of the file. With a 3000-byte assembly the entries
             // start at 0x400, 0x400+3000 and 0x400+3002, because deps.json is the two bytes {}.
-            offsets[i] = hostLength + payload.Length;
+            locations[i] = (HostLength + payload.Length, entries[i].Data.Length);
             payload.Write(entries[i].Data);
         }
         // The manifest follows the payload directly, so its offset equals the file length before
         // the manifest is written.
-        long headerOffset = hostLength + payload.Length;
+        long headerOffset = HostLength + payload.Length;
 
-        var host = new byte[hostLength];
+        var host = HostImage(headerOffset, entryName);
+
+        var manifest = new BinaryWriter(new MemoryStream(), Encoding.UTF8);
+        // BinaryWriter writes numbers little-endian and strings with a 7-bit encoded length prefix
+        // in UTF-8, as set when this writer was created.
+        manifest.Write(6u); manifest.Write(0u); manifest.Write(entries.Length); manifest.Write("abcdefABCDEF");
+        // The header repeats the deps.json and runtimeconfig.json locations. They are found by
+        // type byte, so they match their entries whatever order those are declared in.
+        (long Offset, long Size) Locate(byte type) => locations[Array.FindIndex(entries, e => e.Type == type)];
+        WriteLocation(manifest, Locate(3)); WriteLocation(manifest, Locate(4));
+        manifest.Write(0UL);
+        for (var i = 0; i < entries.Length; i++)
+        {
+            WriteLocation(manifest, locations[i]); manifest.Write(0L);
+            manifest.Write(entries[i].Type); manifest.Write(entries[i].Path);
+        }
+        // File.Create truncates an existing file. Host, payload and manifest go out back to back,
+        // matching the locations computed above.
+        using var file = File.Create(path);
+        file.Write(host); payload.WriteTo(file); ((MemoryStream)manifest.BaseStream).WriteTo(file);
+    }
+
+    /// <summary>
+    /// Native x64 host image of HostLength bytes whose single section starts with the manifest
+    /// offset, Marker and the entry name.
+    /// </summary>
+    private static byte[] HostImage(long headerOffset, string entryName)
+    {
+        var host = new byte[HostLength];
         // The writer works over the fixed host array, so writing past 0x400 bytes throws
         // NotSupportedException instead of growing the array.
         var w = new BinaryWriter(new MemoryStream(host));
@@ -113,23 +146,12 @@
         w.Seek(0x200, SeekOrigin.Begin);
         w.Write(headerOffset); w.Write(Marker);
         w.Write(Encoding.UTF8.GetBytes(entryName + "\0"));
+        return host;
+    }
 
-        var manifest = new BinaryWriter(new MemoryStream(), Encoding.UTF8);
-        // BinaryWriter writes numbers little-endian and strings with a 7-bit encoded length prefix
-        // in UTF-8, as set when this writer was created.
-        manifest.Write(6u); manifest.Write(0u); manifest.Write(entries.Length); manifest.Write("abcdefABCDEF");
-        // The header repeats the deps.json and runtimeconfig.json locations as offsets[1] and
-        // offsets[2], so the order of entries must stay as declared.
-        manifest.Write(offsets[1]); manifest.Write((long)deps.Length); manifest.Write(offsets[2]); manifest.Write((long)config.Length);
-        manifest.Write(0UL);
-        for (var i = 0; i < entries.Length; i++)
-        {
-            manifest.Write(offsets[i]); manifest.Write((long)entries[i].Data.Length); manifest.Write(0L);
-            manifest.Write(entries[i].Type); manifest.Write(entries[i].Path);
-        }
-        // File.Create truncates an existing file. Host, payload and manifest go out back to back,
-        // matching the offsets computed above.
-        using var file = File.Create(path);
-        file.Write(host); payload.WriteTo(file); ((MemoryStream)manifest.BaseStream).WriteTo(file);
+    /// <summary>Writes an entry's absolute file offset and its size, both as 8-byte numbers.</summary>
+    private static void WriteLocation(BinaryWriter writer, (long Offset, long Size) location)
+    {
+        writer.Write(location.Offset); writer.Write(location.Size);
     }
 }
